The rotation slider leaves furniture at whatever angle the finger happened to stop on, so lining two pieces up, or getting one exactly straight again, takes luck. We want a per-slider setting, in degrees, for evenly spaced rest angles counted from straight. Dragging stays smooth; when the slide ends, the furniture settles on the nearest rest angle that fits the piece's allowed range, and the slider arrow, swatch arrow and stored angle all agree with it. With the setting untouched, sliders behave as they do today, and merely selecting furniture must never turn it to a rest angle.

Today a drag step computes currentRot from the arrow and writes it straight through: the swatch arrow turns, the selected furniture turns, its rigidbody velocities are zeroed and furn.gameRotation receives the value. Nothing after that touches the angle. Both TouchRelease and TouchDragRelease only let go of the arrow's Button and clear sliding, so the last sampled touch position is the final answer.

That is the whole cause of the awkwardness. The angle is a continuous function of a touch position on a short track, and a finger lifting off is not precise. Rotation 0, the one most people want back, sits in the middle of the track with nothing to help anyone hit it. What is missing is a step between the end of the slide and the stored value.

I see two moments where rounding could happen: on every drag step, or once on release. Rounding during the drag would make the furniture and arrow jump from stop to stop under the finger, which changes how the slider feels. Rounding on release keeps the drag exactly as it is and alters only the resting state. I take the release, since the goal is a tidy final angle and not a notched drag.

The setting is a public float, snapStep, beside the two Transforms that are already public, so it can be set on each slider in the inspector. It defaults to 0, and 0 or less means off. Sliders already placed in scenes or prefabs should therefore pick up 0 and keep their present behaviour, as does any code that never sets the field.

With max 90 the range runs from 45 at the left end to -45 at the right. Suppose the drag leaves the furniture at 18. Under the present lines 18 is what remains in gameRotation, and the arrow rests at (-18 + 45) / 90 = 0.3 of the track. With snapStep at 15, 18 / 15 is 1.2, which rounds to 1, so the release turns the piece to 15 and the arrow moves to (-15 + 45) / 90, one third of the track. With snapStep at 0 it stays at 18.

The ends of the range need care, because the range need not be a multiple of the step. With max 90 and a step of 30, a piece dragged to 45 gives 1.5, which Mathf.Round takes to 2, and 60 is outside what the furniture allows. Clamping that to 45 would be wrong as well: 44 would round to 30 while 45 stayed at 45, and 45 is not a stop at all. So I first work out the last whole stop inside the range, here 30, and clamp to plus or minus that. 45 then settles on 30, and the arrow rests at one sixth of the track.

Two consequences follow from that rule. Mathf.Round sends exact halves to the even neighbour, so 7.5 with a step of 15 goes to 0 and 22.5 goes to 30; a touch landing precisely there is rare and either stop is equally near, so I leave it. And a step larger than half the range has 0 as its only stop, so the piece always springs back to straight. That is the literal meaning of such a setting, and inventing a substitute step would only hide the mistake.

Settling has to repeat everything a drag step does to the scene. If I turned the furniture without the swatch arrow, or without storing gameRotation, the parts would disagree. The velocity reset matters too, because the rigidbody should not carry on moving after its rotation has been set. So I move that block, unchanged and in the same order, into applyRotation and let both TouchDrag and the release use it, instead of keeping two copies that could drift apart.

The arrow is the other half. A drag derives the angle from the arrow, but a settled angle needs the arrow derived from it, and InitSliderOnSelect already holds exactly that inverse at its tail. I let that tail become placeArrow, which reads currentRot, and have InitSliderOnSelect call it at the same point. Selecting furniture therefore positions the arrow by the same arithmetic as now, and the settle step gets it without a second formula.

The two release handlers carry the same body, and both are a way for the slide to end, so both must settle. I give them one shared endSlide. It keeps the present order, releasing the Button first and clearing sliding last, and settles in between only if sliding is still set. If both handlers fire for one gesture, the second finds the flag cleared and leaves the furniture alone. A release with no slide before it rotates nothing either. Since a press already moves the arrow just as a drag does, a plain tap on the track should settle as well.

By the time of the release the selection may be gone. In that case there is nothing to turn, so settleOnStop returns quietly. Anything else that goes wrong there is caught and handed to DebugManager.instance.handleClientSilentlyException, the way this class already treats a failure while dragging. Because the Button has been let go before the settling starts, a failure there cannot leave it looking pressed, and sliding is still cleared afterwards.

Stored angles that lie between stops deserve a decision. Furniture placed before a step was set may hold 18 while the slider uses 15. I do not round in InitSliderOnSelect, because opening the edit popup would then turn a piece the player has not touched and probably change what gets saved. It shows at 18, and only a slide by the player moves it to a stop. The stored value stays a plain angle in the same field, so saved rooms need no conversion.

For callers nothing moves. Popup_Furniture_Edit calls InitSliderOnSelect with no arguments and still can, and the furniture tests reach the slider through that popup's sliderRotation. The new methods are all private, and snapStep is the only new public member. The opening comment says what a press, a drag and a release do, so it should also mention the settling.

Tests should pin the default first: with snapStep at 0, a drag followed by a release leaves gameRotation where the drag put it. With max 90 and a step of 15, ending at 18 should give 15 in gameRotation, on the furniture's y rotation and in the arrow's place, with the swatch arrow at -15. A step of 30 ending at 45 should give 30, and the mirrored case -30. Two further checks are worth having: selecting a piece stored at 18 leaves it at 18, and a second release after the first changes nothing.

@@ -4,7 +4,8 @@
  * length sizeX (half the sprite's width) and the Furniture, and places the arrow from the stored
  * gameRotation. Each press or drag converts the touch through the HUD camera, moves the arrow,
  * rotates the furniture and a swatch arrow, and stores the angle. The arrow's Button is pressed on
- * the first drag step and released on touch or drag release.
+ * the first drag step and released on touch or drag release. When snapStep is above 0, the release
+ * that ends a slide also settles furniture, arrows and stored angle on the nearest stop.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Transform sliderArrow;
 	public Transform sliderSwatchArrow;
 	
+	/// <summary>
+	/// Degrees between the stops that the furniture settles on when a slide ends. Stops are counted
+	/// from rotation 0 in both directions. 0 or less leaves the angle where the drag put it.
+	/// </summary>
+	public float snapStep = 0f;
+	
 	private float currentRot;
 	private Furniture currentFurniture;
 	private Zone zone;
@@ -22,11 +29,7 @@
 	
 	public override bool TouchRelease()
 	{
-		Button button = sliderArrow.GetComponent<Button>();
-		
-		button.TouchRelease();
-		
-		sliding = false;
+		endSlide();
 
 		return true; 
 	}
@@ -115,17 +118,7 @@
 					}
 				}
 
-				sliderSwatchArrow.rotation = Quaternion.Euler(0f, 0f, currentRot * -1);
-				
-				zone.selectedFurniture.rotation = Quaternion.Euler(0f, currentRot, 0f);
-				
-				// Both velocities are zeroed so the rigidbody does not keep turning or moving the
-				// furniture after the rotation is set.
-				zone.selectedFurniture.rigidbody.velocity = Vector3.zero;
-				zone.selectedFurniture.rigidbody.angularVelocity = Vector3.zero;
-				
-				Furniture furn = zone.selectedFurniture.GetComponent<Furniture>();
-				furn.gameRotation = currentRot;
+				applyRotation();
 			}
 		}
 		catch(System.Exception e)
@@ -138,11 +131,73 @@
 	
 	public override void TouchDragRelease(Vector2 inPos)
 	{
+		endSlide();
+	}
+	
+	/// <summary>
+	/// Shared by both kinds of release: lets go of the arrow's Button and, if a slide was in
+	/// progress, settles the rotation on a stop.
+	/// </summary>
+	private void endSlide()
+	{
 		Button button = sliderArrow.GetComponent<Button>();
 		
 		button.TouchRelease();
 		
+		if(sliding)
+			settleOnStop();
+		
 		sliding = false;
+	}
+	
+	/// <summary>
+	/// Turns the furniture from where the drag left it to the nearest stop and moves the arrow
+	/// along. Does nothing when snapStep is off or the furniture is no longer selected.
+	/// </summary>
+	private void settleOnStop()
+	{
+		try
+		{
+			if(snapStep <= 0f || zone.selectedFurniture == null)
+				return;
+			
+			currentRot = getNearestStop(currentRot);
+			
+			applyRotation();
+			placeArrow();
+		}
+		catch(System.Exception e)
+		{
+			DebugManager.instance.handleClientSilentlyException(e, this);
+		}
+	}
+	
+	private float getNearestStop(float rot)
+	{
+		// Only whole stops inside the allowed range count: with gameRotationMax 90 and snapStep 30
+		// the last stop is 30, so 45 settles on 30 and not on 60.
+		float lastStop = Mathf.Floor(currentFurniture.gameRotationMax / 2 / snapStep) * snapStep;
+		float stop = Mathf.Round(rot / snapStep) * snapStep;
+		
+		return Mathf.Clamp(stop, -lastStop, lastStop);
+	}
+	
+	/// <summary>
+	/// Turns the swatch arrow and the selected furniture to currentRot and stores the angle.
+	/// </summary>
+	private void applyRotation()
+	{
+		sliderSwatchArrow.rotation = Quaternion.Euler(0f, 0f, currentRot * -1);
+		
+		zone.selectedFurniture.rotation = Quaternion.Euler(0f, currentRot, 0f);
+		
+		// Both velocities are zeroed so the rigidbody does not keep turning or moving the
+		// furniture after the rotation is set.
+		zone.selectedFurniture.rigidbody.velocity = Vector3.zero;
+		zone.selectedFurniture.rigidbody.angularVelocity = Vector3.zero;
+		
+		Furniture furn = zone.selectedFurniture.GetComponent<Furniture>();
+		furn.gameRotation = currentRot;
 	}
 	
 	public void InitSliderOnSelect()
@@ -159,6 +214,14 @@
 		
 		sliderSwatchArrow.rotation = Quaternion.Euler(0f, 0f, currentRot * -1);
 		
+		placeArrow();
+	}
+	
+	/// <summary>
+	/// Moves the slider arrow to the place on the track that stands for currentRot.
+	/// </summary>
+	private void placeArrow()
+	{
 		// Inverse of TouchDrag's mapping: rotation 45 with max 90 gives (-45 + 45) / 90 = 0, the
 		// left end.
 		float tempFloat = currentRot;
